What waits for an ad must belong to that ad alone. Today, if a player closes a rewarded video before earning the reward, its callback and success handlers stay behind and fire when some later ad is watched, so one video can pay out twice or skip a level. Conversely, a request that finds no ad also discards the handlers of an ad still on screen. Wanted: a watched ad pays exactly what was set up before it started, and an unrewarded one pays nothing, then or later. Anything set while an ad is running counts for the following one.

The callback field and the handler list are shared by every ad the class shows. ShowRewarded only calls MaxSdk.ShowRewardedAd and records nothing about what was waiting at that moment. When a reward arrives, OnRewarded takes whatever the field holds then and runs whatever the list holds then. Nothing connects the ad that was started with the work that was registered for it.

That is harmless only while every ad ends in a reward. A rewarded video can be closed early, and then no reward event comes for it. The field is cleared only in OnRewarded, so the callback survives the closed video, and the handlers survive it in the same way. The next reward, whatever it was for, pays both the old work and the new.

The callers make this a real fault rather than a theoretical one. GameSystem sets RewardedAdVideoCallback to create a LevelNextCmd and then calls ShowRewarded, while the upgrade popup adds a success handler and calls RequestRewardedInterstitial. If the player closes the level video early and later watches an upgrade video, OnRewarded invokes the leftover callback first, so the level advances as well as the upgrade being paid. The popup also counts with canFinish, probably inside its handler, so a leftover handler would push that count forward for a video nobody finished.

The opposite fault sits in the request method. Its last branch clears the entire list when there is no ad to show. If a request comes in while a video is on screen, and the next rewarded video is probably not ready at that point, the clear removes the new handler and also the one belonging to the video the player is watching. That player sits through the ad and gets nothing.

The fix I want is ownership. When an ad starts, it takes the callback and the handlers registered so far and keeps them in a small private object, AdShow. The shared field and list then hold only what is meant for the next ad. OnRewarded and OnInterstitialHidden no longer look at the shared state; they take the object for their kind of ad, reset the slot and run what is inside.

The obvious alternative is to listen for the rewarded video being hidden and clear the callback and the list there. I do not want to depend on that. It assumes the reward always arrives before the hide, and I would not rely on that order for every ad network behind MAX; a reward arriving just after the close would be lost. It also leaves the second fault alone, since a failed request would still empty a list shared with the running ad. With ownership, an unrewarded show keeps its object until the next show of that kind replaces it, so a slightly late reward is still paid and an abandoned one can never leak into another ad.

I keep two slots, _rewardedShow and _interstitialShow, instead of one. The request can fall back to an interstitial, and its hide event counts as watched. With a single slot, starting an interstitial after an abandoned video would be fine, but a fallback that starts while a rewarded video is still open would overwrite that video's work. Two slots let each event settle only its own kind.

The order of steps matters. The object has to be stored before the MaxSdk call, so that even an event raised synchronously from the show finds it. On the way out, the slot has to be reset before any handler runs, because a handler may itself request another ad; its new object must not be wiped afterwards. Within one rewarded show the callback still runs before the handlers, and handlers run in the order they were added, as they do now.

Take the first example with values. The level callback is set, ShowRewarded runs and the video is closed. Then one upgrade handler is added and a second video is watched to the reward. Under the present lines the field still holds the level callback and the list holds 1 handler, so the reward runs 2 things. Under the new lines the first show took the callback away with it, the second show is built with a null callback and 1 handler, and the reward runs only that handler.

The second example is a request during a running video. One handler is waiting, the video starts, another handler is added and the request finds nothing ready. At present the list has 2 handlers, both are cleared, and the reward that follows runs 0. With the new lines the first handler is already inside _rewardedShow, the list has 1, only that one is cleared, and the reward runs the first handler once.

There is one shift callers could notice: a callback or handler set after an ad has started now waits for the following ad, whereas today the running ad would pick it up. GameSystem sets its callback before showing, and the handler users appear to add before they request, so they probably see no difference; their exact order is worth a quick check. The public field, the method names and the signatures stay as they are, and the comments on them need to state the new rule, since callers depend on it.

A test with a stand-in for MAX should pin down five things. A video closed without a reward followed by a rewarded one pays only the second. A request that finds no ad leaves the running video's handler intact and drops its own. A handler left from a closed video does not run when an interstitial is hidden. A reward arriving after the close, but before any new show, is still paid once. And a handler that requests another ad from inside its own run leaves that new show with its handlers in place.

@@ -9,13 +9,17 @@
     public sealed class AppLovin
     {
         /// <summary>
-        /// Called once for the next reward of ShowRewarded, then cleared.
+        /// Called once for the reward of the next rewarded video. The video takes it along when it
+        /// starts, so after one closed without a reward it has to be set again.
         /// </summary>
         public Action<string, MaxSdkBase.Reward> RewardedAdVideoCallback;
         public MaxSdkBase.ConsentFlowUserGeography PrivacyPolicyFlowEnableStatus;
 
         private readonly AdsConfig.AppLovin.Platform _keys;
+        // Only the handlers for the next ad: an ad that has started took its own along.
         private readonly List<Action> _successHandlers = new List<Action>();
+        private AdShow _rewardedShow;
+        private AdShow _interstitialShow;
         private int _finishedCount;
 
         public AppLovin(AdsConfig config)
@@ -39,13 +43,20 @@
         public bool GdprUserConsentRequired =>
             MaxSdk.GetSdkConfiguration()?.ConsentFlowUserGeography == MaxSdkBase.ConsentFlowUserGeography.Gdpr;
 
+        /// <summary>
+        /// Shows a rewarded video. The callback and the handlers set so far belong to this video
+        /// alone; what is set later waits for the following ad.
+        /// </summary>
         public void ShowRewarded()
         {
+            _rewardedShow = new AdShow(RewardedAdVideoCallback, TakeSuccessHandlers());
+            RewardedAdVideoCallback = null;
             MaxSdk.ShowRewardedAd(_keys.rewardedKey);
         }
 
         /// <summary>
-        /// The handler runs once, when the next requested ad has been watched.
+        /// The handler belongs to the next requested ad and runs once, when that ad has been
+        /// watched. If it is not watched to the end, the handler never runs.
         /// </summary>
         public void AddOnSuccessHandler(Action handler)
         {
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Shows a rewarded video; without one, an interstitial if orInterstitial is set. With no
-        /// ad to show the waiting handlers are dropped.
+        /// ad to show the handlers waiting for this request are dropped; an ad that is already
+        /// on screen keeps its own.
         /// </summary>
         public void RequestRewardedInterstitial(bool orInterstitial = false)
         {
@@ -64,10 +76,11 @@
             }
             else if (orInterstitial && MaxSdk.IsInterstitialReady(_keys.interstitialKey))
             {
-                MaxSdk.ShowInterstitial(_keys.interstitialKey);
+                ShowInterstitial();
             }
             else
             {
+                // Handlers of a running ad are in its AdShow and are not touched here.
                 _successHandlers.Clear();
             }
         }
@@ -97,25 +110,60 @@
 
         private void OnRewarded(string adUnitId, MaxSdkBase.Reward reward)
         {
-            var callback = RewardedAdVideoCallback;
-            RewardedAdVideoCallback = null;
-            callback?.Invoke(adUnitId, reward);
-            RunSuccessHandlers();
+            // Reset first: a handler may start the next ad.
+            var show = _rewardedShow;
+            _rewardedShow = null;
+            show?.RunRewarded(adUnitId, reward);
         }
 
         private void OnInterstitialHidden(string adUnitId)
         {
             isInterstitiallyActive = false;
-            RunSuccessHandlers();
+            var show = _interstitialShow;
+            _interstitialShow = null;
+            show?.RunWatched();
         }
 
-        private void RunSuccessHandlers()
+        private void ShowInterstitial()
+        {
+            _interstitialShow = new AdShow(null, TakeSuccessHandlers());
+            MaxSdk.ShowInterstitial(_keys.interstitialKey);
+        }
+
+        private Action[] TakeSuccessHandlers()
         {
             var handlers = _successHandlers.ToArray();
             _successHandlers.Clear();
-            foreach (var handler in handlers)
+            return handlers;
+        }
+
+        /// <summary>
+        /// One started ad with everything that waits for it to be watched. An ad that is never
+        /// watched is replaced by the next one of its kind, and its handlers go with it.
+        /// </summary>
+        private sealed class AdShow
+        {
+            private readonly Action<string, MaxSdkBase.Reward> _rewardCallback;
+            private readonly Action[] _handlers;
+
+            public AdShow(Action<string, MaxSdkBase.Reward> rewardCallback, Action[] handlers)
             {
-                handler();
+                _rewardCallback = rewardCallback;
+                _handlers = handlers;
+            }
+
+            public void RunRewarded(string adUnitId, MaxSdkBase.Reward reward)
+            {
+                _rewardCallback?.Invoke(adUnitId, reward);
+                RunWatched();
+            }
+
+            public void RunWatched()
+            {
+                foreach (var handler in _handlers)
+                {
+                    handler();
+                }
             }
         }
     }
